GetMetaInfo can only tell a caller where it is by source file and line, which depends on debug symbols being deployed. Let callers ask with the information type "M" for the full type name and method they are in, so diagnostics stay traceable without symbols.

GetMetaInfo passes every information type on to GetMetaInformation, and that method answers only "S"; anything else, including null, comes back as an empty string. The "S" branch builds its StackFrame with file information switched on, and the runtime can supply that only when symbols are present. A shipped installation probably has none, so the one supported type is weakest exactly where a log is most needed. The type and method name, in contrast, come from assembly metadata and are always there to be read.

I considered letting "S" fall back to the method name, but then one type would mean two different formats, and whoever consumes it could no longer rely on a file and line. A separate type "M" leaves "S" alone. I answer it directly in GetMetaInfo, because there the frame count is simple: skipping one frame skips GetMetaInfo itself and lands on its caller. Going through GetMetaInformation would add a second frame that an optimised build might fold away.

That same concern applies to GetMetaInfo. If the JIT inlined it into its caller, skipping one frame would report the caller's caller, so the method needs to be marked NoInlining. GetMethod can return null, and a method without a declaring type has no type name to print; both cases give an empty string, as an unsupported type does. The comment in GetMetaInformation also has to say that "M" is dealt with elsewhere.

Take a call from a method Load in a class Sample.Reader. GetMetaInfo("M") gives an empty string today and will give "Sample.Reader.Load", with or without symbols. GetMetaInfo("X") and GetMetaInfo(null) stay empty, and "S" still takes the path with two skipped frames. A test should pin the exact type and method name for "M" from a known test method, preferably in an optimised build too, and the empty result for an unknown type.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using DradeNia.DDInterpreter;
 using DradeNia.GenericDeviceDTM.Configurator.UserInteraction;
 using log4net;
@@ -19,6 +20,11 @@
         /// The meta information type for a stack frame.
         /// </summary>
         private const string Stackframe = "S";
+
+        /// <summary>
+        /// The meta information type for the full type name and method name of the caller.
+        /// </summary>
+        private const string CallingMethod = "M";
 
         /// <summary>
         /// Refer to <see cref="IExceptionHandler"/> for a detailed description of this private member.
@@ -101,10 +107,21 @@
         /// <summary>
         /// Gets a meta <see cref="infoType"/> in a language and application specific type.
         /// </summary>
-        /// <param name="infoType">A diagnostic purpose <see cref="infoType"/> (e.g. 'S' for stack frame).</param>
+        /// <param name="infoType">A diagnostic purpose <see cref="infoType"/> ('S' for stack frame, 'M' for calling method).</param>
         /// <returns>A language and application specific string.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetMetaInfo(string infoType)
         {
+            if (infoType == CallingMethod)
+            {
+                // Only GetMetaInfo itself is skipped; the name comes from metadata, so no debug
+                // symbols are needed.
+                var method = new StackFrame(1, false).GetMethod();
+                return method == null || method.DeclaringType == null
+                    ? string.Empty
+                    : string.Format(CultureInfo.InvariantCulture, "{0}.{1}", method.DeclaringType.FullName, method.Name);
+            }
+
             // Two frames are skipped so the reported frame is the caller of GetMetaInfo, not
             // GetMetaInfo or GetMetaInformation itself.
             return GetMetaInformation(infoType, 2);
@@ -235,7 +252,8 @@
         /// <returns>A language and application specific string.</returns>
         private static string GetMetaInformation(string infoType, int numberOfFramesToSkip)
         {
-            // Only the stack frame type "S" is supported; any other type, including null, yields
+            // Only the stack frame type "S" is supported here, since GetMetaInfo answers "M"
+            // itself; any other type, including null, yields
             // an empty string.
             if (infoType == "S")
             {
